The catalog library has no direct way to fetch one specific variant. GetProduct by sku deliberately returns only the base product row. The only way to reach variants is GetVariants with a full Product, and that returns every variant in one unpaged list. A product page with a selected variant, or a basket line that names a sku and a variant sku, has to fetch them all and filter in memory. Callers should be able to look up a variant by sku and variant sku, and to page through a product's variants by its guid, the way the other listings page.

Today the library treats a product row in the search index as identified by two fields, Sku and VariantSku. GetProduct(string sku) pins VariantSku to null, so it can only ever answer with the base row, and its comment says so. TryUpdatePricingToMatchNewPriceGroup already matches an order line on both Sku and VariantSku with SingleOrDefault. So the file knows how to find a variant row, but that knowledge sits inside a protected pricing helper and no public member exposes it.

The only public route to variants is GetVariants(Product product). It filters Products by the guids in product.Variants and calls ToList with no Skip or Take. That has two consequences. A caller that knows only a product guid must first load the Product to pass it in. A caller that wants one variant gets all of them. The header comment says listing methods page with skip and take and return 64 by default, but this listing is the exception, and the header does not say so.

Take sku "SHIRT" with a variant row whose VariantSku is "SHIRT-RED-M". GetProduct("SHIRT") returns the base row, and nothing in the library returns the "SHIRT-RED-M" row except GetVariants(baseProduct) followed by the caller's own search through the list. After the change, GetVariant("SHIRT", "SHIRT-RED-M") returns that row directly. GetVariant("SHIRT", null) throws ArgumentNullException naming variantSku, because a null variant sku would match the base row, and GetProduct("SHIRT") already covers that case.

The obvious alternative is to give GetProduct(string sku) an optional variantSku parameter. I won't. GetProduct is virtual and probably declared on ICatalogLibrary, so changing its signature would break the interface implementation and any overrides. Its documented contract of skipping variants is also something callers rely on. A separate GetVariant keeps GetProduct exactly as it is. The same reasoning leaves GetVariants(Product) untouched: it stays unpaged and returns everything, so no existing caller suddenly gets only 64 of a product's variants.

For the paged listing I add GetVariants(Guid productId, uint skip = 0, uint take = 64). The id is deliberately a non-nullable Guid. With Guid?, a call such as GetVariants(null) would convert to both Product and Guid?, which is an ambiguous overload. A call with a Product variable would still bind fine, but I would rather not introduce the ambiguity at all. Because the guid is not nullable, there is no fallback to the context's current product. The existing GetProduct(Guid?) already offers that fallback to callers who want it.

The new overload resolves the product through GetProduct(productId), which means an unknown guid throws from Single there instead of quietly producing an empty page. Passing the Guid binds to GetProduct(Guid?) through the implicit nullable conversion and cannot reach the string overload. After resolving the product, it applies the same Variants.Contains filter as the unpaged method, then Skip and Take, in the same chained style the other paged listings use. For a product with 150 variants, GetVariants(product) returns all 150, GetVariants(guid) returns the first 64, and GetVariants(guid, 64, 64) returns the second page of 64. The index decides the order, just as it does for the other listings.

For single-variant lookup, I pull the Sku/VariantSku predicate into one protected virtual helper that returns SingleOrDefault. TryUpdatePricingToMatchNewPriceGroup then calls that helper with orderLine.Sku and orderLine.VariantSku in place of its inline query. The predicate, the lambda shape and the SingleOrDefault are the same as before, so repricing behaves identically: no match still yields null and a false return, and duplicate rows still throw from SingleOrDefault. The benefit is that the pricing path and the new public lookup cannot drift apart, and a subclass that stores variants differently can override one method.

GetVariant(string sku, string variantSku) rejects a null variantSku first, then calls the helper. If nothing matches, it throws an ArgumentException whose message names both skus. That mirrors how GetRootCategories explains a failed lookup rather than returning null, and it fits the other single-item getters here, which throw when exactly one match is not found. Duplicate rows still surface as the InvalidOperationException from SingleOrDefault, which again matches Single in GetProduct.

I also add GetVariant(Product product, string variantSku). A product page often holds the base Product and a selected variant sku from a dropdown. This overload takes product.Sku and delegates. It checks the product for null with ArgumentNullException, because reading Sku from a null product would otherwise fail with a less helpful error. This is not a general guard sprinkled for its own sake. It is the one place where the new method dereferences its argument.

An edge case: what if someone passes a variant Product to that overload? Variant rows probably carry the parent's Sku alongside their own VariantSku, which is what the order-line match in the pricing helper assumes. In that case the lookup still lands on the right sibling variant. I won't depend on that in comments beyond what the predicate itself shows.

Another edge case is an empty string variantSku. It is not null, so it passes the guard and simply finds no row, which gives the not-found ArgumentException. I see no reason to special-case it, and doing so would invent a rule the index does not state.

Comments need to stay truthful. The header sentence about listing methods paging is now misleading for GetVariants(Product), so I add a line saying that overload is the unpaged one, that the guid overload pages, and that variants are looked up by the Sku/VariantSku pair because GetProduct by sku returns only the base row. The GetVariants(Product) doc gets a pointer to the paged overload. The GetProduct(sku) comment mentions GetVariant for the variant rows. The comment at the TryUpdate lookup changes to describe the call to the helper rather than the inline query.

Nothing else moves. ChangePriceGroup still calls TryUpdatePricingToMatchNewPriceGroup the same way and removes the same lines. GetProduct(string) and GetProduct(Guid?) keep their signatures and behaviour. The faceted search methods are untouched.

A test should pin down several things. GetVariant with a known sku pair returns the variant row, not the base row. GetVariant with a null variantSku throws ArgumentNullException, and with an unknown pair throws ArgumentException. GetVariant(Product, variantSku) agrees with the string overload and rejects a null product. GetVariants(guid, skip, take) returns at most take rows, the union of its pages equals GetVariants(product), and an unknown guid throws. Finally, basket repricing behaves as before: a line whose sku pair is missing from the index is still removed by ChangePriceGroup.

@@ -3,6 +3,9 @@
  * filtering search indexes. When an optional id is null, most lookups fall back to the matching
  * current value on ICatalogContext, so request parameters and cookies read there decide the
  * result. Listing methods page with skip and take, and return the first 64 matches by default.
+ * GetVariants taking a Product is the one unpaged listing; the overload taking a product guid pages.
+ * Single variants are looked up by the pair of Sku and VariantSku, since GetProduct by sku returns
+ * only the base product row.
  * ChangePriceGroup first sets the context's price group, which checks it against the catalog and
  * writes a cookie. It then reprices or removes basket order lines and saves the basket.
  */
@@ -159,18 +162,66 @@
         public ResultSet<Product> GetVariants(Product product)
         {
             // Variants are found through the guids held in the product's Variants list, so the
-            // product passed in must not be null.
+            // product passed in must not be null. All variants are returned; the overload taking a
+            // product guid pages them.
             return Products.Find().Where(p => product.Variants.Contains(p.Guid)).ToList();
         }
 
         /// <summary>
+        /// Returns a page of variants for the product with the given guid id.
+        /// </summary>
+        /// <param name="productId"></param>
+        public virtual ResultSet<Product> GetVariants(Guid productId, uint skip = 0, uint take = 64)
+        {
+            // The product is resolved first, so an unknown guid throws from Single in GetProduct
+            // instead of returning an empty page.
+            var product = GetProduct(productId);
+
+            // Same filter as the unpaged overload, with paging applied after it.
+            return Products.Find().Where(p => product.Variants.Contains(p.Guid))
+                                  .Skip(skip)
+                                  .Take(take)
+                                  .ToList();
+        }
+
+        /// <summary>
         /// Returns the product with the given sku skipping variants.
         /// </summary>
         public virtual Product GetProduct(string sku)
         {
             // Requiring a null VariantSku limits the match to the base product row, and Single
-            // demands exactly one such row.
+            // demands exactly one such row. GetVariant reaches the variant rows.
             return Products.Find().Where(p => p.Sku == sku && p.VariantSku == null).Single();
+        }
+
+        /// <summary>
+        /// Returns the variant with the given sku and variant sku.
+        /// </summary>
+        public virtual Product GetVariant(string sku, string variantSku)
+        {
+            // A null variant sku would match the base product row, which GetProduct(sku) already
+            // returns, so it is rejected here.
+            if (variantSku == null)
+                throw new ArgumentNullException("variantSku");
+
+            var variant = FindProductRow(sku, variantSku);
+
+            if (variant == null)
+                throw new ArgumentException(
+                    $"No variant with sku '{sku}' and variant sku '{variantSku}' exists in the product index.");
+
+            return variant;
+        }
+
+        /// <summary>
+        /// Returns the variant of the given product with the given variant sku.
+        /// </summary>
+        public virtual Product GetVariant(Product product, string variantSku)
+        {
+            if (product == null)
+                throw new ArgumentNullException("product");
+
+            return GetVariant(product.Sku, variantSku);
         }
 
         /// <summary>
@@ -254,8 +305,9 @@
         /// </summary>
         protected virtual bool TryUpdatePricingToMatchNewPriceGroup(PriceGroup priceGroup, OrderLine orderLine)
         {
-            // A line matches on both Sku and VariantSku; no match gives null and returns false.
-            var product = Products.Find().Where(x => x.Sku == orderLine.Sku && x.VariantSku == orderLine.VariantSku).SingleOrDefault();
+            // A line matches on both Sku and VariantSku, through the same lookup GetVariant uses;
+            // no match gives null and returns false.
+            var product = FindProductRow(orderLine.Sku, orderLine.VariantSku);
 
             if (product == null)
                 return false;
@@ -283,6 +335,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the product row with the given sku and variant sku, or null when none exists.
+        /// </summary>
+        protected virtual Product FindProductRow(string sku, string variantSku)
+        {
+            // Sku and VariantSku together identify one row: the base product when variantSku is
+            // null, a variant otherwise. Several matching rows throw from SingleOrDefault.
+            return Products.Find().Where(x => x.Sku == sku && x.VariantSku == variantSku).SingleOrDefault();
+        }
+
         #region Faceted Search
 
         public FacetResultSet<Product> GetProducts(Guid categoryId, FacetDictionary facets, uint skip = 0, uint take = 64)
